If setting up the SQL stand-in fails, for example because the schema script breaks, the server will not start, or a seed insert is rejected, the constructor throws. The started server and the temporary database file are then left behind, because nobody can call Dispose on an object that was never built. Dispose also skips deleting the file when stopping the server throws. Cleanup should happen in both cases.

The constructor does real work in a fixed order. It creates a TdsServer over the temp file in `datei` and runs Schema.sql from the output folder. It then calls `server.Start()`, builds the `Factory` and inserts the three Mandanten, the Sparte RLV and Produkt 1 through `Ausfuehren`. Any of these steps can throw. A missing or broken schema file makes `FuehreSkriptAus` fail. A busy port or similar stops `Start`. A schema change can make one of the seed inserts throw a SqlException. When that happens the exception leaves the constructor, and cleanup is lost. The repository tests hold the helper as `readonly SqlErsatz db = new();`, so a failing constructor means the test class itself is never built and its `Dispose` never runs. The server keeps running or at least holds the file, and the file from `Path.GetTempFileName()` stays in the temp folder. Every failing test class leaves one more of each.

Dispose has a smaller version of the same gap. It calls `server.Dispose()` and only then `File.Delete(datei)`. If stopping the server throws, the file is never deleted.

One option is to move the setup into a separate method that tests call. That would change how every caller builds the helper, and the `new()` field initializer relies on the constructor doing everything. Instead I keep the constructor. I wrap everything from `new TdsServer(datei)` to the last seed insert in a try block. The catch stops the server if it exists, deletes the file in a finally, and rethrows with a bare `throw` so the original exception and stack reach the test runner unchanged. Creating the server goes inside the try as well, because the temp file already exists at that point and a throwing TdsServer constructor would otherwise leak it. In that case `server` is still null, so the catch uses `server?.Dispose()`. `Factory` and the readonly `server` are still assigned only in the constructor. Since the catch always rethrows, definite assignment is satisfied. In Dispose I put `File.Delete` in a finally after `server.Dispose()`.

Some edge cases matter. The server may be disposed without ever having been started when `FuehreSkriptAus` or `Start` fails. That is probably allowed, because disposing after a failed start is the normal pattern, but I still have to check it. Deleting a file that is already gone does not throw, so a double cleanup is harmless. If `server.Dispose()` itself throws inside the catch, the finally still removes the file, and that secondary exception replaces the original. I accept that because it is rare. Nothing changes on the success path. The same statements run in the same order and callers get the same Factory and seed rows.

A test for this should pin down the failure path. Under the current lines, a SqlErsatz whose seed insert fails, for example after a schema without Produkte, leaves its temp file on disk. Under the new lines the file is gone once the SqlException surfaces. A normal `new SqlErsatz()` followed by `Dispose()` still leaves no file, as it does today.

@@ -21,17 +21,28 @@
 
     public SqlErsatz()
     {
-        server = new TdsServer(datei);
-        // The schema runs before Start, so the tables exist before the seed rows below are
-        // inserted.
-        server.FuehreSkriptAus(Path.Combine(AppContext.BaseDirectory, "Db", "Schema.sql"));
-        server.Start();
-        Factory = new SqlConnectionFactory(server.Verbindungszeichenfolge);
-        // The three Arten feed the Mandanten group expectations in the repository tests. Vertrag
-        // always points at Produkt 1, whose Sparte is RLV.
-        Ausfuehren("INSERT INTO Mandanten (ID, Name, Art) VALUES (1, 'Zentrale', 'Vertrieb'), (2, 'Filiale', 'Intern'), (3, 'Partner', 'Extern')");
-        Ausfuehren("INSERT INTO Sparten (Nummer, Gruppe) VALUES ('RLV', 'Vorsorge')");
-        Ausfuehren("INSERT INTO Produkte (ID, Sparte) VALUES (1, 'RLV')");
+        try
+        {
+            server = new TdsServer(datei);
+            // The schema runs before Start, so the tables exist before the seed rows below are
+            // inserted.
+            server.FuehreSkriptAus(Path.Combine(AppContext.BaseDirectory, "Db", "Schema.sql"));
+            server.Start();
+            Factory = new SqlConnectionFactory(server.Verbindungszeichenfolge);
+            // The three Arten feed the Mandanten group expectations in the repository tests. Vertrag
+            // always points at Produkt 1, whose Sparte is RLV.
+            Ausfuehren("INSERT INTO Mandanten (ID, Name, Art) VALUES (1, 'Zentrale', 'Vertrieb'), (2, 'Filiale', 'Intern'), (3, 'Partner', 'Extern')");
+            Ausfuehren("INSERT INTO Sparten (Nummer, Gruppe) VALUES ('RLV', 'Vorsorge')");
+            Ausfuehren("INSERT INTO Produkte (ID, Sparte) VALUES (1, 'RLV')");
+        }
+        catch
+        {
+            // A constructor that throws never reaches Dispose, so the server is stopped and the
+            // temporary file deleted here before the original exception goes on.
+            try { server?.Dispose(); }
+            finally { File.Delete(datei); }
+            throw;
+        }
     }
 
     public void Ausfuehren(string sql, params object?[] werte)
@@ -93,7 +104,8 @@
 
     public void Dispose()
     {
-        server.Dispose();
-        File.Delete(datei);
+        // The file is deleted even if stopping the server throws.
+        try { server.Dispose(); }
+        finally { File.Delete(datei); }
     }
 }
